On the alphanumeric entry screen, the keypad ignores text that the customer has selected in the field. A character or space key inserts beside the selection, the delete key removes the character before it, and a full field refuses the key. We want a character or space key to replace the selection, even when the field is full, and the delete key to remove exactly the selection. After a key press the caret should also stay behind the new character, so that a correction in the middle can run to several characters. With nothing selected, a caret at the start still appends.

The keypad handlers look only at `txtNumero.SelectionStart`. That property serves two purposes in a WPF `TextBox`: with no selection it is the caret position, and with a selection it is the index of the first selected character. None of `BtnNumero_Click`, `BtnEspaco_Click` and the opening condition of `BtnApagar_Click` reads `SelectionLength`, so a selection is treated as if it were a caret at its left edge. On a touch screen a double tap on a word easily produces a selection, and the customer then expects the next key to act on it.

A concrete case shows the mismatch. Suppose the field holds "ABCD" with "BC" selected, so `SelectionStart` is 1 and `SelectionLength` is 2, and the maximum is 8. Pressing X today runs the `Insert` at index 1 and gives "AXBCD", although the customer meant to overwrite "BC". The new lines remove two characters at index 1, insert X there, and give "AXD" with the caret at 2.

The delete key is worse, because it removes something the customer did not mark. For the same "ABCD" with "BC" selected, the present condition `SelectionStart > 0` is true, so the handler takes the branch meant for a plain caret and removes the character at the current position, which is the A before the selection. The result is "BCD". The wanted result is "AD" with the caret at 1, and that is what a branch on `SelectionLength > 0`, tested first, produces.

The length check has the same blind spot. With `numeroMaximoDigitos` at 8 and "ABCDEFGH" in the field, `Text.Length >= numeroMaximoDigitos` is true and the press is dropped, even when "CD" is selected and replacing it would shorten the text. What matters is the length that remains once the selection is gone. So the comparison becomes `Text.Length - tamanhoSelecao >= numeroMaximoDigitos`: here that is 6 against 8, the press is accepted, and the field becomes "ABXEFGH".

With no selection the subtraction takes away 0, so the limit behaves exactly as it does now: 8 characters typed against a maximum of 8 still ignores the press. The comparison also stays lifted over `Int32?`, so a null maximum still yields false and places no cap. The comment on the two limit fields says that this comparison is in the click handlers. That will no longer be true, so it has to name the new place.

There is a second gap in the same lines. Assigning `Text` on a WPF `TextBox` puts the caret back at 0, and neither the character handler nor the space handler moves it afterwards. With "AB" and the caret at 1, pressing C gives "ACB". The caret is then at 0, which these handlers treat as a request to append, so pressing D gives "ACBD". A customer correcting the middle of a name gets the first character right and sees the second one land at the end.

This matters more once replacement exists, because overwriting a selected word usually takes more than one key. If the caret fell back to 0 after the first replacement, the rest of the new word would be appended at the end, and the feature would only work for single characters. So I set the caret explicitly to the position just after the inserted text. In the example above, C then D gives "ACDB".

The rule that a caret at 0 appends has to stay. An untouched field probably has its caret at 0, and so does one whose text was assigned from code, and customers rely on keys adding to the end. I therefore apply that rule only when `SelectionLength` is 0 as well. When the selection itself begins at 0, index 0 is a real position: "ABCD" with "AB" selected and X pressed gives "ABCDX" today and "XCD" afterwards, with the caret at 1.

Moving the caret after an append does not alter ordinary typing. After "AB" plus C at the end, the caret is at 3 instead of 0, and the next key inserts at index 3 of a three-character string, which is the same as appending. The delete key gives the same text too: with the caret at the end it removes the character before the caret, which is the last one. What does change is deletion right after typing in the middle, because it now removes the character just typed, and that is the sensible outcome.

The character and space handlers hold the same logic twice and differ only in the text they insert. Adding selection handling to each copy would double the number of conditions that have to agree, so I put the limit check, the append rule and the insertion in one `InserirTexto` method that both call. The space handler also fetches the `Button` from `sender` without using it, and that goes away naturally. Spaces still count toward the maximum, because they pass through the same comparison.

Below that sits `SubstituirTrecho`, which removes a range, inserts a text at the same index and places the caret after it. The delete key calls it with `String.Empty`, so removing a selection and overwriting one share their index arithmetic. I considered assigning `SelectedText`, which the control offers for replacing a selection. That still needs the special append rule and explicit caret placement, and it can leave the inserted text selected, which would make the next key overwrite it. Plain string operations match how the handlers already work.

The index arithmetic is safe at the edges. When appending, the position equals the text length and the range length is 0, which `String.Remove(Int32, Int32)` accepts, and `Insert` accepts an index equal to the length. An empty field gives position 0 and length 0, so the first character simply becomes the text. I use `Select(position, 0)` rather than setting `SelectionStart`, because it states outright that no selection remains.

One limit is deliberate. If the customer selects the beginning of the text and presses delete, the caret ends at 0 with no selection, so the next character goes to the end under the existing append rule. Telling that apart from an untouched field would need extra state, and overwriting directly already covers the common case. Outside this control nothing should need to change: the screen that hosts it waits through `Aguardar` and sets `ValorDigitado` and `ContinuarAguardando`, and none of those members is involved.

A test should press the keys through their click handlers and check both `Text` and `SelectionStart`. The cases I want pinned are replacing a selection in the middle and one at index 0, replacing in a full field, and a press ignored in a full field with no selection. Two characters typed in a row at a caret in the middle, and deletion of a partial selection, belong there as well. A null maximum deserves its own case, and so does a space typed over a selection, since both keys must stay in step. Selecting the whole text and deleting it should leave an empty field, and whatever the handler does afterwards for an empty field still has to be checked on that path.

@@ -1,6 +1,7 @@
 /*
  * Collects free text on a self-service screen from an on-screen keypad with digit, space and
- * delete buttons. Key presses edit txtNumero at the caret within numeroMaximoDigitos, and
+ * delete buttons. Key presses edit txtNumero at the caret, or act on the selected text when there
+ * is a selection, within numeroMaximoDigitos, and
  * BtnContinuar_Click hands the text and both limits to the ValidaDadoDigitado handler. Aguardar
  * blocks the caller, calling Util.DoEvents, until ValorDigitado is set to a non-empty value
  * through its public setter. It then disables the keypad and returns that value with result OK.
@@ -23,8 +24,8 @@
         public event EventoValidaDadoDigitado ValidaDadoDigitado;
 
         /// <summary>
-        /// Nullable limits: the lifted comparisons in the click handlers are false when the maximum
-        /// is null, so a null maximum places no cap on length.
+        /// Nullable limits: the lifted comparison in InserirTexto is false when the maximum is null,
+        /// so a null maximum places no cap on length.
         /// </summary>
         private Int32? numeroMinimoDigitos = 0;
         private Int32? numeroMaximoDigitos = 0;
@@ -52,32 +53,23 @@
 
         private void BtnNumero_Click(object sender, RoutedEventArgs e)
         {
-            // With numeroMaximoDigitos 8 and 8 characters already typed, the press is ignored.
-            if (txtNumero.Text.Length >= numeroMaximoDigitos)
-                return;
-
-            // Placement follows the caret: with "AB" and the caret at 1, pressing C gives "ACB",
-            // while a caret at 0 appends rather than prepends.
             Button btn = sender as Button;
 
             // inserir no textbox
-            if (txtNumero.SelectionStart > 0)
-            {
-                // Se o cursor não estiver no começo, insere na posição do cursor
-                txtNumero.Text = txtNumero.Text.Insert(txtNumero.SelectionStart, btn.Content.ToString());
-            }
-            else
-            {
-                // Inserir no final
-                txtNumero.Text += btn.Content.ToString();
-            }
+            InserirTexto(btn.Content.ToString());
         }
 
         private void BtnApagar_Click(object sender, RoutedEventArgs e)
         {
 
-            // apagar último número do textbox
-            if (txtNumero.SelectionStart > 0)
+            // apagar o trecho selecionado ou o último número do textbox
+            if (txtNumero.SelectionLength > 0)
+            {
+                // Com um trecho selecionado, remove somente o trecho: "ABCD" with "BC" selected
+                // becomes "AD" with the caret at 1.
+                SubstituirTrecho(txtNumero.SelectionStart, txtNumero.SelectionLength, String.Empty);
+            }
+            else if (txtNumero.SelectionStart > 0)
             {
                 // Se o cursor não estiver no começo, remove o número na posição atual do cursor
                 Int32 posicao = txtNumero.SelectionStart;
@@ -102,22 +94,7 @@
         private void BtnEspaco_Click(object sender, RoutedEventArgs e)
         {
             // Spaces count toward numeroMaximoDigitos just as digits do.
-            if (txtNumero.Text.Length >= numeroMaximoDigitos)
-                return;
-
-            Button btn = sender as Button;
-
-            // inserir no textbox
-            if (txtNumero.SelectionStart > 0)
-            {
-                // Se o cursor não estiver no começo, insere na posição do cursor
-                txtNumero.Text = txtNumero.Text.Insert(txtNumero.SelectionStart, " ");
-            }
-            else
-            {
-                // Inserir no final
-                txtNumero.Text += " ";
-            }
+            InserirTexto(" ");
         }
 
         private void BtnContinuar_Click(object sender, RoutedEventArgs e)
@@ -125,6 +102,44 @@
             // Validation is left to the handler, which receives the raw text together with both
             // limits.
             this.ValidaDadoDigitado(this.txtNumero.Text, numeroMinimoDigitos, numeroMaximoDigitos);
+        }
+
+        /// <summary>
+        /// Enters texto as one key press: over the selected text when there is a selection,
+        /// otherwise at the caret.
+        /// </summary>
+        private void InserirTexto(String texto)
+        {
+            Int32 posicao = txtNumero.SelectionStart;
+            Int32 tamanhoSelecao = txtNumero.SelectionLength;
+
+            // The selected characters are about to be replaced, so they do not count. With
+            // numeroMaximoDigitos 8 and 8 characters already typed, the press is ignored unless
+            // something is selected.
+            if (txtNumero.Text.Length - tamanhoSelecao >= numeroMaximoDigitos)
+                return;
+
+            // Placement follows the caret: with "AB" and the caret at 1, pressing C gives "ACB",
+            // while a caret at 0 with nothing selected appends rather than prepends.
+            if (tamanhoSelecao == 0 && posicao == 0)
+            {
+                // Inserir no final
+                posicao = txtNumero.Text.Length;
+            }
+
+            SubstituirTrecho(posicao, tamanhoSelecao, texto);
+        }
+
+        /// <summary>
+        /// Replaces tamanho characters from posicao with texto and leaves the caret right after it.
+        /// </summary>
+        private void SubstituirTrecho(Int32 posicao, Int32 tamanho, String texto)
+        {
+            txtNumero.Text = txtNumero.Text.Remove(posicao, tamanho).Insert(posicao, texto);
+
+            // Assigning Text sends the caret back to 0, so it is placed again here; the next key
+            // press then continues from the same point.
+            txtNumero.Select(posicao + texto.Length, 0);
         }
 
         private void BtnExcluirDocumento_Click(object sender, RoutedEventArgs e)
